While a unit or crane is being presented, a click during the first 2.8 seconds ends the whole scene before the rarity sound plays. A player who only wants to hurry the build-up therefore misses the reveal itself, which is the point of the scene. Screens that play this scene should be able to ask for a gentler behaviour: a click during the build-up moves the animation straight on to the reveal, with its sound, and only a further click ends the scene. Screens that do not ask for it must keep today's behaviour exactly.

The scene has three phases once it runs. executeScene takes the length of the current animator state to work out endTime, and sets seTime 2.8 seconds ahead. Until seTime it polls for a released mouse button, and a release plays the click sound and leaves the coroutine with yield break. The rarity sound only comes after that stretch, so any click during the build-up costs the player the reveal.

That is a reasonable meaning for "skip everything", but it is the only one on offer. The gacha result and the normal result screens run startScene and then executeScene for each unit or crane obtained, so a player clicking to hurry one item along loses the moment that shows how rare it is. What is missing is a middle choice: shorten the wait, keep the payoff.

I want this to be opt-in. The existing callers write executeScene() with no arguments and expect a click to finish the scene, and I should not decide for them that one click becomes two. An optional parameter whose default is the present behaviour keeps those calls compiling and behaving as they do now. I prefer a small enum, eBuildUpClick with EndScene and JumpToReveal, to a bool, because executeScene( true ) at a call site says nothing about what is being switched on.

A public field on the component would also work, but it would stay set between scenes. The same component is probably reused for several items in a row, so a value left over from one screen could surprise the next. A parameter belongs to a single run and needs no resetting. A separate coroutine for the new behaviour would have to repeat the fade wait, the sounds and the timing, which is a poor trade for one different branch.

The jump has to move the animation as well as the clock. If I only cut the waiting loop short, the rarity sound would play over the build-up picture. Animator.Play accepts a normalized start time, so I can restart the same state part-way through, provided I know which state that is. startScene builds the name inline, "GetRare" or "GetCrane_" plus a clamped rarity, and hands it straight to Play without keeping it. I store it in stateName_ instead, in keeping with the way this class already passes the fade handle and the sound from one step to the next. The names themselves stay as they are: a unit of rarity 5 still plays "GetRare03".

Reading the state's hash back from the animator is an alternative, but the property that gives it differs between Unity versions, and the name is already at hand in both branches. Keeping the string is plainer and makes it obvious that both steps mean the same state. It does mean stateName_ must be assigned in the unit branch and in the crane branch alike, otherwise a crane scene would jump to nothing or to an earlier state.

The 2.8 now matters in three calculations: when the build-up ends, where the jump lands and how much remains after it. If those drifted apart, the sound and the picture would separate, so the number becomes a single constant, REVEAL_TIME. The helper jumpToReveal takes the scene length, plays the state from REVEAL_TIME divided by that length, and returns the seconds left, from which executeScene sets a new endTime. Without that correction the scene would go on believing the full animation still has to run.

Take a state of 5.0 seconds and a click 1.0 second in. Today the click sound plays and the coroutine ends there, with no rarity sound. With the default argument the result is identical. With JumpToReveal the click sound plays, the animation moves to 2.8 / 5.0 = 0.56 of its length, and 2.2 seconds remain, so endTime falls 3.2 seconds after the start instead of 5.0. The build-up loop is then left and the rarity sound follows.

There is one trap in leaving the loop. A button release most likely reads as true for the whole frame, and the next stretch of the coroutine checks for a click as soon as the sound has been started. Breaking out directly would let a single click both jump to the reveal and end the scene, which is exactly the loss I am trying to avoid. So the coroutine waits one frame after the jump before it breaks. The rarity sound starts one frame late in that case, which nobody will notice.

A state shorter than the build-up needs care too. With a length of 2.0 seconds the fraction would be 1.4, so I clamp it to 1, which puts the state at its end, and the remaining time is held at 0 rather than going to -0.8. A looping state might wrap round to its beginning at a fraction of 1, but these are one-shot presentations, so that is probably theoretical. If no click comes at all, neither the fraction nor the new endTime is ever computed and both modes follow the same timing.

Two things need checking in a running scene rather than in the code. Jumping ahead probably passes over any animation events placed inside the build-up, so if a clip switches something on through an event before 2.8 seconds, the reveal may lack it. The opening sound b_se30 is also started before the build-up and is not stopped by the jump, so its tail may overlap the rarity sound. I leave it alone, because I would rather hear the overlap first than guess at a way to cut it.

A play-mode test should pin a click at about one second in each mode. The default must finish the coroutine without the rarity sound, while JumpToReveal must keep it running, play that sound once and finish only on a second click. A case with one release held to a single frame guards the extra wait, and a crane case guards the stored state name. The comments that describe what a click does, including the one at the top of the class, have to mention the choice, since a click no longer always ends the scene.

@@ -2,7 +2,8 @@
  * Plays the scene shown when a unit or a crane is obtained, in two steps that must run in order.
  * startScene sets up the visuals under a white full-screen mask and freezes the animator, then
  * executeScene waits for the mask to fade, runs the animation with sound and lets a click end it
- * early. The fade handle, the chosen sound and the skip button pass between the two steps through
+ * early. On request a click during the build-up jumps to the reveal instead of ending the scene.
+ * The fade handle, the animator state, the chosen sound and the skip button pass between the two steps through
  * fields. A crane model made for the scene lives until the component is disabled.
  */
 using UnityEngine;
@@ -10,6 +11,22 @@
 
 public class MenuParts_GetScene : MenuPartsBase
 {
+	/// <summary>
+	/// What a click does during the build-up, before the rarity sound plays.
+	/// </summary>
+	public enum eBuildUpClick
+	{
+		/// <summary>The click ends the scene without showing the reveal.</summary>
+		EndScene,
+		/// <summary>The click moves the animation on to the reveal. A further click ends the scene.</summary>
+		JumpToReveal,
+	}
+
+	/// <summary>
+	/// Seconds from the start of the animation to the reveal, where the rarity sound plays.
+	/// </summary>
+	private const float REVEAL_TIME = 2.8f;
+
 	private FadeMng	menuFadeMng_;
 	private Fade_AllMask fade_;
 	/// <summary>
@@ -19,6 +36,10 @@
 	private Coroutine	fadeRoutine_;
 
 	private Animator	animator_;
+	/// <summary>
+	/// The animator state chosen by startScene, kept so executeScene can replay it from the reveal.
+	/// </summary>
+	private string		stateName_;
 
 	private eSe			se_;
 
@@ -70,7 +91,8 @@
 
 			// Rarity is shifted down by 2 and clamped to 0..6. Rarity 5 plays "GetRare03" and
 			// rarity 1 plays "GetRare00".
-			animator_.Play( "GetRare" + Mathf.Clamp( unitData.rarity - 2 , 0 ,6 ).ToString( "D2" ), 0 , 0.0f );
+			stateName_ = "GetRare" + Mathf.Clamp( unitData.rarity - 2 , 0 ,6 ).ToString( "D2" );
+			animator_.Play( stateName_, 0 , 0.0f );
 
 			buttonObj_ = transform.Find( "Skip_Button" ).gameObject;
 		}
@@ -104,7 +126,8 @@
 			foreach( Rigidbody2D r in craneObj_.GetComponentsInChildren< Rigidbody2D >( true ) ) { Destroy( r ); }
 			foreach( Collider2D c in craneObj_.GetComponentsInChildren< Collider2D >( true ) ) { Destroy( c ); }
 
-			animator_.Play( "GetCrane_" + Mathf.Clamp( craneData.crane_rarity - 2 , 0 ,6 ).ToString( "D2" ) , 0 , 0.0f );
+			stateName_ = "GetCrane_" + Mathf.Clamp( craneData.crane_rarity - 2 , 0 ,6 ).ToString( "D2" );
+			animator_.Play( stateName_, 0 , 0.0f );
 
 			buttonObj_ = transform.Find( "bg/BG_transform/BG_Front/Skip_Button" ).gameObject;
 		}
@@ -127,7 +150,23 @@
 		animator_.enabled = false;
 	}
 
-	public IEnumerator executeScene()
+	/// <summary>
+	/// Moves the running animation to the reveal and returns the seconds that remain after it.
+	/// </summary>
+	private float jumpToReveal( float sceneLength )
+	{
+		// Play takes the start as a fraction of the state's length. A state shorter than
+		// REVEAL_TIME goes to its end and has no time left.
+		animator_.Play( stateName_, 0 , Mathf.Clamp01( REVEAL_TIME / sceneLength ) );
+
+		return Mathf.Max( 0.0f, sceneLength - REVEAL_TIME );
+	}
+
+	/// <summary>
+	/// Runs the scene prepared by startScene. buildUpClick only matters until the reveal. From
+	/// there on a click always ends the scene.
+	/// </summary>
+	public IEnumerator executeScene( eBuildUpClick buildUpClick = eBuildUpClick.EndScene )
 	{
 		yield return fadeRoutine_;
 
@@ -140,17 +179,27 @@
 
 		Sound.Instance.playSe( eSe.b_se30 , false , 1.0f );
 
-		float endTime = Time.time + animator_.GetCurrentAnimatorStateInfo( 0 ).length;
-
-		// For the first 2.8 seconds a click ends the scene before the rarity sound plays. After
-		// that the sound plays once, and a click still ends it until endTime.
-		float seTime = Time.time + 2.8f;
+		float sceneLength = animator_.GetCurrentAnimatorStateInfo( 0 ).length;
+		float endTime = Time.time + sceneLength;
+
+		// Until REVEAL_TIME a click either ends the scene before the rarity sound plays or jumps
+		// to the reveal, depending on buildUpClick. After that the sound plays once, and a click
+		// still ends the scene until endTime.
+		float seTime = Time.time + REVEAL_TIME;
 		while( Time.time <= seTime )
 		{
 			if( Input.GetMouseButtonUp( 0 ) == true )
 			{
 				Sound.Instance.playSe( eSe.c_se1 , false , 1.0f );
-				yield break;
+
+				if( buildUpClick == eBuildUpClick.EndScene ){ yield break; }
+
+				endTime = Time.time + jumpToReveal( sceneLength );
+
+				// Waiting one frame keeps the next loop from taking this same click and ending
+				// the scene.
+				yield return null;
+				break;
 			}
 
 			yield return null;
